Starting a folder-based export (copy, clone or any MBOX format) writes straight into whatever folder the destination box names, even if that folder already holds files from an earlier run or from something else. The new output gets silently mixed with the old. Before such a run starts, the user should be told that the folder is not empty and be able to back out.

StartButtonClick trims the destination text and checks that it is not empty. It then picks a branch. The copy/clone branch and the outputKind "MBOX" branch create the folder only when Directory.Exists says it is missing, and then start a worker that writes into it. An existing folder is used as it is, whatever it contains. BrowseOutputClick always makes a fresh timestamped subfolder when it sets outputKind to "MBOX", and ModeChanged builds a new Desktop path from the current stamp, so those paths are nearly always new and empty. A path the user types or pastes into the box, though, can easily be an old export folder. Nothing warns that the new files will land among the old ones, and for a worker that writes fixed names they may even overwrite them.

I want one confirmation, asked before any branch locks the controls or creates a thread. That way, declining simply returns, and startButton is never set to "Running". I am putting the check in a small private method that takes the folder path and returns whether the run may go ahead. The reason is that the copy/clone and MBOX branches each have their own Directory.Exists block, and repeating a prompt in both would duplicate the message code. The call goes once, right after the non-empty test. It is guarded by the same condition that selects folder output: copyRadio or cloneRadio checked, or outputKind equal to "MBOX". The "CRM" branch holds a file path. saveDialog probably already asks about overwriting there, so it stays untouched. The prompt follows the file's existing style, with MessageBox.Show, strMessageBoxCaption, YesNo and the Question icon, just like the abort prompt.

The method returns true when the folder does not exist, so the branches still create it as before. It also returns true when Directory.GetFileSystemEntries finds nothing. Only a folder with at least one file or subfolder triggers the question, and only Yes lets the run continue. If listing the folder throws, for example because access is denied, the exception reaches the method's existing catch and is shown as its full text. That is the same handling a failed CreateDirectory gets today.

Take the default from ModeChanged, Desktop\05_03_2024_09_15_00. That folder does not exist, so there is no prompt, and the run starts as it does now. Now take a typed C:\Out that already contains report.eml. Today the worker starts and writes next to report.eml. With the change, the user is asked first. No leaves the form idle with its controls still enabled, and Yes starts exactly the worker that runs today. A folder just made by BrowseOutputClick is empty, so browsing never causes a prompt.

A test should cover four cases: a missing folder and an empty existing folder both start without a question; a folder with one entry asks; and with CRM output nothing is asked even when the box names a path in a full folder. A declined prompt must leave startButton.Text unchanged and must not create a worker.

@@ -72,6 +72,12 @@
                     // warning.
                     if (outputFolderBox.Text.Trim() != String.Empty)
                     {
+                        // Folder outputs (copy, clone and MBOX) are checked for earlier contents
+                        // first; declining starts nothing and leaves the controls unlocked.
+                        if ((copyRadio.Checked || cloneRadio.Checked || outputKind == "MBOX")
+                            && !ConfirmNonEmptyOutputFolder(outputFolderBox.Text))
+                            return;
+
                         // The copy and clone radios win over outputKind and FormatIndex and always
                         // run Mode2.
                         if (copyRadio.Checked || cloneRadio.Checked)
@@ -185,6 +191,23 @@
         }
 
         /// <summary>
+        /// Returns true when a folder output may go ahead: the folder does not exist yet, is empty,
+        /// or the user agrees to save into it although it already holds files or folders.
+        /// </summary>
+        private bool ConfirmNonEmptyOutputFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return true;
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+                return true;
+
+            String strMsg = "The destination folder already contains files. Do you want to continue and save the data there?";
+            MessageBoxButtons messageBoxButtons = MessageBoxButtons.YesNo;
+            DialogResult result = MessageBox.Show(strMsg, strMessageBoxCaption, messageBoxButtons, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Copy/clone or a nonzero FormatIndex picks a folder and creates a timestamped subfolder
         /// in it ("MBOX"). FormatIndex 0 asks for a save file name instead ("CRM").
         /// </summary>
